The cultist event config accepts broken story data without a word. A designer can leave a laser reward unassigned, blank out a dialogue text, or give a later laser an open-room count no higher than the one before it, and nothing says so. The mistake only surfaces, if at all, while playing deep into the story. The asset should tell its author in the editor console, naming the asset, the event and the offending value. Stored values must stay as typed, the optional voice slots must raise no complaint, and callers must keep getting exactly what they get today.

The config is a passive holder: its Get methods map a CultistEventId to a stored field, and ids with no matching entry fall back to an empty string, a default EventReference, null or int.MaxValue. Those fallbacks are sensible for an id that has no entry, but they also hide a mistake. A laser slot nobody filled in gives null, the same answer Intro gives on purpose. The comment above the room counts admits a similar gap: the defaults rise 6, 13, 20 so that the lasers come in order, yet nothing enforces that order once somebody edits them.

These mistakes are costly because of when they show. CultistEventService compares the number of open rooms with the threshold for an id, shows the modal with the dialogue for that id, and fetches the laser reward from here. An empty slot therefore matters only when a player reaches that laser, and by then the symptom is probably a missing unlock rather than anything pointing back at the asset. The person who can fix it is the one editing the asset, so that is where the message belongs.

Unity already offers the right moment: it calls OnValidate on a ScriptableObject in the editor when the asset is loaded or a value changes in the inspector. I considered warning inside GetLaserReward instead, but a lookup that logs could repeat itself on every call, would speak only at runtime, and would have to tell the deliberate null of Intro from an accidental one. Throwing there is worse, since callers receive null today and must continue to. I also rule out correcting the numbers automatically: raising blue because green was raised would overwrite what a designer is halfway through typing.

Take a green count of 6 with blue set to 5. At present both numbers are simply handed out and nobody hears about it. With the check in place they are still handed out unchanged, but the console says that BlueLaser unlocks at open-room count 5, which should be above the 6 of GreenLaser. With the defaults, 13 is above 6 and 20 is above 13, so the order check stays quiet.

Equal counts deserve a decision. If blue and violet are both 13, the two thresholds are met by the same room, so the counts no longer say which laser comes first. I treat that as a mistake too, and only a strictly higher later count passes. The comparison goes through GetRoomThreshold rather than the raw fields, so it judges the clamped numbers that callers see. Red takes no part in it, because it is unlocked by prestige points and not by rooms.

For the text I use IsNullOrWhiteSpace, since a dialogue made of a few stray spaces or newlines is as useless to a player as an empty one. All five events get that check, while the reward check covers only the four lasers, as Intro carries no reward. Voice references are left out entirely: they are optional, and complaining about them would teach people to ignore the console.

One visible consequence is that a freshly created asset has four empty laser slots and so produces four warnings until they are filled. I find that acceptable, because each one is true and names its event. Passing the asset as the log context lets a click on the message lead to it. What still has to be checked is a full reimport, where Unity may validate this asset before the referenced PlaceableData is available and so give a passing false warning.

The comment on the room counts has to change, as it would otherwise understate what happens, and the file header and the note on the reward lookup should mention the new behaviour as well. An editor test should pin down that the defaults raise no order warning, that 6 followed by 5 and 13 followed by 13 each raise one, that a whitespace-only text is reported, that an empty reward slot is reported for a laser but never for Intro, and that the stored numbers are the same afterwards.

@@ -5,7 +5,8 @@
  * Getters clamp the raw serialized numbers to their lower bounds. The Get methods map a
  * CultistEventId to the matching field, so callers can look up text, voice, reward and room
  * threshold by id alone. Ids with no matching entry fall back to an empty string, a default
- * EventReference, null or int.MaxValue.
+ * EventReference, null or int.MaxValue. In the editor, OnValidate warns about unassigned lasers,
+ * blank dialogue and room counts that do not rise from laser to laser.
  */
 using Landenia;
 using FMODUnity;
@@ -32,8 +33,8 @@
         [Tooltip("Задержка в игровых секундах после наступления Intro-дня. Сутки = 86400.")]
         [SerializeField, Min(0f)] private float _introDelayGameSeconds = 1800;
         /// <summary>
-        /// Defaults rise 6, 13, 20 so the lasers come in order as rooms open, but nothing here
-        /// enforces that order if the values are edited.
+        /// Defaults rise 6, 13, 20 so the lasers come in order as rooms open. Edited values are kept
+        /// as typed; OnValidate only warns when a count is not above the previous laser's.
         /// </summary>
         [SerializeField, Min(1)] private int _greenLaserOpenRooms = 6;
         [SerializeField, Min(1)] private int _blueLaserOpenRooms = 13;
@@ -98,6 +99,47 @@
         public PlaceableData RedLaser => _redLaser;
 
         /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or changed. It only reports: stored
+        /// values stay as typed, and the voice slots are skipped because they are optional.
+        /// </summary>
+        private void OnValidate()
+        {
+            WarnIfNotAscending(CultistEventId.GreenLaser, CultistEventId.BlueLaser);
+            WarnIfNotAscending(CultistEventId.BlueLaser, CultistEventId.VioletLaser);
+
+            WarnIfDialogueBlank(CultistEventId.Intro);
+            WarnIfLaserIncomplete(CultistEventId.GreenLaser);
+            WarnIfLaserIncomplete(CultistEventId.BlueLaser);
+            WarnIfLaserIncomplete(CultistEventId.VioletLaser);
+            WarnIfLaserIncomplete(CultistEventId.RedLaser);
+        }
+
+        private void WarnIfNotAscending(CultistEventId earlier, CultistEventId later)
+        {
+            int earlierRooms = GetRoomThreshold(earlier);
+            int laterRooms = GetRoomThreshold(later);
+            if (laterRooms > earlierRooms) return;
+
+            Debug.LogWarning($"[{nameof(CultistEventConfig)}] '{name}': {later} unlocks at open-room count {laterRooms}, " +
+                             $"which should be above the {earlierRooms} of {earlier}.", this);
+        }
+
+        private void WarnIfDialogueBlank(CultistEventId id)
+        {
+            if (!string.IsNullOrWhiteSpace(GetDialogue(id))) return;
+
+            Debug.LogWarning($"[{nameof(CultistEventConfig)}] '{name}': {id} has no dialogue text.", this);
+        }
+
+        private void WarnIfLaserIncomplete(CultistEventId id)
+        {
+            WarnIfDialogueBlank(id);
+            if (GetLaserReward(id) != null) return;
+
+            Debug.LogWarning($"[{nameof(CultistEventConfig)}] '{name}': {id} has no PlaceableData assigned as its reward.", this);
+        }
+
+        /// <summary>
         /// Intro and the four lasers each have a text; any other id yields string.Empty rather than
         /// null.
         /// </summary>
@@ -126,7 +168,7 @@
 
         /// <summary>
         /// Intro has no case here, so it yields null: only the four laser events carry a shop
-        /// reward.
+        /// reward. A laser slot left unassigned yields null as well; OnValidate warns about it.
         /// </summary>
         public PlaceableData GetLaserReward(CultistEventId id) => id switch
         {
